A subscriber to connectivity changes is currently called for every single network event. When Wi-Fi drops while mobile data is still up, it is told NotConnected although the device is online, and two networks coming up produce two Connected calls. A subscriber should be able to choose, when registering on the Android connectivity class, to hear only when the device as a whole goes online or offline. It still gets the current state at once and unregisters as before. Subscribers that do not choose this keep today's notifications. IConnectivityManager itself stays as it is for now.

The class is its own Android network callback, and both overrides work on one network at a time. OnAvailable calls NotifyConnectionChange with Connected, OnLost calls it with NotConnected, and NotifyConnectionChange hands that value to every action in _callBackList. Nothing between the event and the subscriber asks whether some other network is still up. The existing comments admit as much: two networks coming up give two Connected notifications, and one loss reports NotConnected even if another matching network remains.

For a subscriber that wants to log or count individual network events, that is usable. For one that shows an offline banner or pauses a sync, it is misleading, because NotConnected reads as a statement about the device while it really describes one network. Such a subscriber has no way to correct it from the value alone, since the action receives only a ConnectivityState and never learns which network the event concerns.

A concrete sequence shows it. Suppose Wi-Fi is up when an action registers, so it is called at once with Connected. Android then reports Wi-Fi through OnAvailable, and later mobile data too, and finally Wi-Fi is lost. Today the action receives Connected, Connected, Connected, NotConnected, and the last call arrives while mobile data is still there. With the new choice the same sequence gives one Connected, the initial one, and nothing more. If mobile data is then lost as well, the action receives NotConnected exactly once.

I do not want to change what existing subscribers get. Some may rely on every event, if only to retry something whenever a network appears, so the overall view has to be opt-in. The program registers this class as a singleton for IConnectivityManager, so all subscribers share one instance. That rules out a constructor argument or a property on the manager, because one subscriber's preference would then alter everybody's notifications. The choice belongs to each registration.

That leads to a second RegisterForStateChange that takes a flag, with the one-argument method forwarding to it with false. An optional parameter on the existing method looks shorter, but the interface probably declares the one-argument form, and in C# a method with an extra optional parameter does not implement such a member. An overload keeps the existing signature intact and leaves the interface alone. The cost is that the choice can only be made through the concrete type until the interface offers it too, and that would be a separate change to another file.

To know the overall state I need to remember which networks are up. A set of Network objects fits: OnAvailable puts the network in, OnLost takes it out, and the device counts as connected while the set is not empty. A plain counter would be smaller, but it drifts if Android reports the same network as available twice, whereas a set absorbs the repeat. Network compares by the identity of the underlying network on the Java side, and the binding passes Equals and GetHashCode through, so a fresh wrapper object in OnLost still finds the stored entry.

I considered skipping the set and reading CurrentConnectionState again on each event, since registration already uses it for the first call. The trouble is timing. While a network callback is running, the synchronous connectivity queries may not yet reflect the event that caused it, so a read inside OnLost could still describe the old situation, and no later event might come to put it right. The events themselves, collected in the set, are the steadier source.

The other half of the choice is suppressing repeats. I keep the last state handed over with each subscription rather than once for the whole manager. Subscribers join at different moments, and each starts from its own immediate call. If one joins at a moment when the active network reads NotConnected although a matching network is in the set, its own record says NotConnected, so the next event that leaves the set non-empty gives it Connected. A shared record would already hold Connected and would leave that subscriber wrong until the next full outage.

This means the list can no longer hold bare actions. I put a small private class in it that carries the action, the flag and the last state, with one method that records the state and then calls the action. Keeping a single list instead of a second one for the new kind preserves registration order across both kinds, and the empty check that guards the release of the system registration goes on working without a second condition.

Unregistering has to find the entry by its action. It looks up the first entry whose action equals the given one and takes out only that entry, which keeps the existing rule that each removal takes out one copy of an action added twice. If the same action is registered in both ways, the earliest registration goes first, and I say so in the documentation of the new overload. A null or unknown action matches no entry, because null actions are never stored, so such a call still removes nothing.

The life cycle of the system registration needs care. Once the last subscriber is gone and the callback is released, Android no longer tells this object about losses, so the set can keep networks that have since disappeared. If it were reused as it stands, a stale Wi-Fi entry would hold the overall state at Connected forever. I therefore clear the set just before RegisterNetworkCallback, not on release. Android reports networks that are already up again after each registration, so the set refills by itself, and clearing at that point also drops anything a late event may have added after the release.

Registration otherwise keeps its order: the system callback first, then the list, then the immediate call with the freshly read state. A null action still triggers the system registration and nothing else. Because the immediate call goes through the same recording method, the burst of OnAvailable events that follows a first registration does not repeat Connected to a subscriber that has just been told so.

Threads deserve a plain word. Android probably delivers these events on a thread of its own while registration runs on whichever thread the caller uses, and the list has no locking today. I leave that as it is, since calling actions under a lock would bring deadlock risks of its own. An event landing in the middle of a registration may therefore reach the new subscriber slightly out of order, much as it can now, and for the new kind the next event compares against its record again.

Tests should pin the sequence above for both kinds side by side: the one-argument registration still sees every event, and the opted-in one sees a single Connected, then a single NotConnected after the last loss. A repeated OnAvailable for one network followed by one OnLost should give NotConnected. Unregistering everyone, letting one network disappear meanwhile, registering again and then losing the only network that is up should also give NotConnected, which fails if the set is not cleared. Finally, an action registered twice and unregistered once should still be called once per change.

@@ -2,7 +2,8 @@
  * Tracks network connectivity on Android and passes changes on to subscribed actions. The class is
  * its own Android network callback. RegisterForStateChange registers it with the system service
  * once, Android then calls OnAvailable and OnLost, and NotifyConnectionChange passes the state to
- * every action in the shared list. UnregisterFromStateChange removes actions and releases the
+ * the actions in the shared list: every event by default, or only changes of the overall state for
+ * actions registered that way. UnregisterFromStateChange removes actions and releases the
  * system registration once the list is empty. IsInternetConnected is a separate, polled check over
  * all networks.
  */
@@ -21,10 +22,41 @@
     public class ConnectivityManager : Android.Net.ConnectivityManager.NetworkCallback, IConnectivityManager
     {
         /// <summary>
-        /// Subscriber actions in registration order. An action added twice is called twice, and
-        /// each Remove takes out one copy.
-        /// </summary>
-        private readonly IList<Action<ConnectivityState>> _callBackList;
+        /// One registered action together with the kind of notifications it asked for.
+        /// </summary>
+        private sealed class StateSubscription
+        {
+            public StateSubscription(Action<ConnectivityState> callback, bool onlyOverallChanges)
+            {
+                Callback = callback;
+                OnlyOverallChanges = onlyOverallChanges;
+            }
+
+            public Action<ConnectivityState> Callback { get; }
+
+            public bool OnlyOverallChanges { get; }
+
+            /// <summary>
+            /// The state most recently passed to the action.
+            /// </summary>
+            public ConnectivityState LastState { get; private set; }
+
+            public void Report(ConnectivityState state)
+            {
+                LastState = state;
+                Callback.Invoke(state);
+            }
+        }
+
+        /// <summary>
+        /// Subscriptions in registration order. An action added twice is called twice, and
+        /// each unregistration takes out one copy.
+        /// </summary>
+        private readonly IList<StateSubscription> _callBackList;
+        /// <summary>
+        /// Matching networks that Android has reported as available and not yet as lost.
+        /// </summary>
+        private readonly HashSet<Network> _availableNetworks;
         private ConnectivityState _currentConnectionState;
         private readonly Android.Net.ConnectivityManager _connectivityManager;
         /// <summary>
@@ -55,7 +87,8 @@
 
         public ConnectivityManager()
         {
-            _callBackList = new List<Action<ConnectivityState>>();
+            _callBackList = new List<StateSubscription>();
+            _availableNetworks = new HashSet<Network>();
             _connectivityManager = (Android.Net.ConnectivityManager)AppData.ApplicationContext.GetSystemService(
                     Application.ConnectivityService);
             _networkCallBack = this;
@@ -63,33 +96,67 @@
 
         /// <summary>
         /// Android calls this for each matching network that becomes usable, so two networks coming
-        /// up give two Connected notifications.
+        /// up give two Connected notifications, except to subscribers that asked for overall
+        /// changes only.
         /// </summary>
         public override void OnAvailable(Network network)
         {
             base.OnAvailable(network);
+            _availableNetworks.Add(network);
             NotifyConnectionChange(ConnectivityState.Connected);
         }
 
         /// <summary>
         /// Reports NotConnected when any one network is lost, even if another matching network is
-        /// still up.
+        /// still up. Subscribers that asked for overall changes only hear of it when no matching
+        /// network is left.
         /// </summary>
         public override void OnLost(Network network)
         {
             base.OnLost(network);
+            _availableNetworks.Remove(network);
             NotifyConnectionChange(ConnectivityState.NotConnected);
         }
 
+        /// <summary>
+        /// Passes the state of a single event to the ordinary subscribers. The others get the state
+        /// over all matching networks, and only when it differs from the last one they were given.
+        /// </summary>
         private void NotifyConnectionChange(ConnectivityState state)
         {
-            foreach (var callback in _callBackList)
-            {
-                callback?.Invoke(state);
+            var overallState = _availableNetworks.Count > 0
+                ? ConnectivityState.Connected
+                : ConnectivityState.NotConnected;
+
+            foreach (var subscription in _callBackList)
+            {
+                if (!subscription.OnlyOverallChanges)
+                {
+                    subscription.Report(state);
+                }
+                else if (subscription.LastState != overallState)
+                {
+                    subscription.Report(overallState);
+                }
             }
         }
 
         public void RegisterForStateChange(Action<ConnectivityState> callback)
+        {
+            RegisterForStateChange(callback, false);
+        }
+
+        /// <summary>
+        /// Registers an action and chooses which notifications it gets after the immediate first
+        /// one. UnregisterFromStateChange removes it in either case. If the same action is
+        /// registered more than once, the earliest registration is removed first.
+        /// </summary>
+        /// <param name="callback">The action to call with the state.</param>
+        /// <param name="onlyOverallChanges">
+        /// True to be called only when the first matching network comes up or the last one is lost,
+        /// false to be called for every network event.
+        /// </param>
+        public void RegisterForStateChange(Action<ConnectivityState> callback, bool onlyOverallChanges)
         {
             // The request is built on every call but is only used while the callback is not yet
             // registered.
@@ -100,21 +167,29 @@
             // since Android rejects registering an already registered callback.
             if (!_isNetworkCallbackRegistered && _connectivityManager != null)
             {
+                // Losses are not reported while unregistered, so networks remembered from an
+                // earlier registration are dropped. Android reports those still up again.
+                _availableNetworks.Clear();
                 _connectivityManager.RegisterNetworkCallback(request, _networkCallBack);
                 _isNetworkCallbackRegistered = true;
             }
-            if (callback != null)
-                _callBackList.Add(callback);
+            if (callback == null)
+                return;
+
+            var subscription = new StateSubscription(callback, onlyOverallChanges);
+            _callBackList.Add(subscription);
 
             // A new subscriber gets the current state at once, read fresh from the active network,
             // instead of waiting for the next change.
-            callback?.Invoke(CurrentConnectionState);
+            subscription.Report(CurrentConnectionState);
         }
 
         public void UnregisterFromStateChange(Action<ConnectivityState> callback)
         {
-            if (callback != null)
-                _callBackList.Remove(callback);
+            // Null is never stored, so a null or unknown action finds no subscription.
+            var subscription = _callBackList.FirstOrDefault(item => item.Callback == callback);
+            if (subscription != null)
+                _callBackList.Remove(subscription);
             // Delivery stops only when the last subscriber is gone.
             if (_isNetworkCallbackRegistered && _callBackList.Count == 0)
             {
